On AVA servers, an inbound PID-14 without a carrier name, or with a name the carrier table does not know, still produces a carrier id that is forced onto the stored address. This overwrites the patient's real carrier with a meaningless value. NK1 relationship ids have the same problem. A missing or unmatched name should leave the id empty, as other servers already do.

In the AVA branch of the message-based address constructor, `strCarrierName` comes from PID-14 component 1 and is passed straight to `Carriers.GetIdByName`. The result is turned into a string and stored in `strCarrier` with no condition. Even an empty name therefore gives a non-empty string, most likely "0" or a negative sentinel. The `strCarrier.Length > 0` check further down then forces `Carrier` modified, and `Save` writes that value over whatever carrier the patient had. The database constructor already treats 0 as "no carrier", since it passes the default 0 from `TryParse` to `GetNameById`, so a 0 in the carrier column almost certainly means nothing. The AVA emergency-contact path has the same flaw. `GetIdByDescription(strRelationShip).ToString()` fills `strRelationShipID` even when NK1-3 is empty or the description is not in the list.

I want to filter at the source rather than at the `SetAsModified` site. A check like `strCarrier != "0"` there would still leave `Carrier.Value` holding a bogus id. It would also do nothing for the relationship id, which is never forced modified. Leaving the strings empty makes a missing or unmatched lookup behave exactly like a non-AVA server.

For both lookups, I only call them when the name or description is non-empty. I parse the result with `Int32.TryParse` on its `ToString()` form, which works whatever numeric type the lookup returns. I keep the id only if it is positive, so both a 0 and a -1 miss are treated as no match.

Example: PID-14 is "555-123-4567" with no second component. Today `strCarrierName` is "" and `strCarrier` becomes the lookup's miss value, probably "0", which is forced modified and overwrites the stored carrier. With the fix, `strCarrier` stays "", `Carrier` is not forced, and the stored carrier survives. When the carrier name matches id 7, `strCarrier` is "7" both before and after.

For NK1 on AVA servers, an empty relationship used to give `RelationShipID.Value` the lookup's miss value, and now gives "". A test should pin down empty, unknown and known names for both lookups, and check that `Carrier` is forced modified only for the known one.

@@ -255,10 +255,17 @@
                 strCell = getHL7Field("PID", 14, 0).Replace("(", "").Replace(")", "").Replace("-", "");
 
                 // Only this branch fills the carrier. The name comes from PID-14 component 1 and
-                // the id from a name lookup, so strCarrier becomes non-empty and is forced
-                // modified below.
+                // the id from a name lookup. A missing name or a lookup without a positive id
+                // leaves strCarrier empty, so no bogus carrier is forced modified below.
                 strCarrierName = getHL7Field("PID", 14, 1);
-                strCarrier = _dataAccessClient.Carriers.GetIdByName(strCarrierName).ToString();
+                if (strCarrierName.Length > 0)
+                {
+                    int nCarrierId = 0;
+                    if (Int32.TryParse(_dataAccessClient.Carriers.GetIdByName(strCarrierName).ToString(), out nCarrierId) && nCarrierId > 0)
+                    {
+                        strCarrier = nCarrierId.ToString();
+                    }
+                }
             }
             else
             {
@@ -571,8 +578,16 @@
                 {
                     strRelationShip = "Other";
                 }
-                // The description lookup's result is stored as a string in the id field.
-                strRelationShipID = _dataAccessClient.ListRelationships.GetIdByDescription(strRelationShip).ToString();
+                // The description lookup's result is stored as a string in the id field, but only
+                // for a present relationship with a positive id; otherwise it stays empty.
+                if (strRelationShip.Length > 0)
+                {
+                    int nRelationShipId = 0;
+                    if (Int32.TryParse(_dataAccessClient.ListRelationships.GetIdByDescription(strRelationShip).ToString(), out nRelationShipId) && nRelationShipId > 0)
+                    {
+                        strRelationShipID = nRelationShipId.ToString();
+                    }
+                }
 
             }
             else
